The time zone picker always shows every zone it is given, so a salesperson who wants a zone other than the current one has to scroll through the entire list to find it. Let them type into a search box to narrow the list, ignoring case and accepting several words in any order, such as "new york". The current choice must survive searching, even while its row is hidden, and clearing the box must bring back the full list at the selected zone. Loading a new list starts with an empty search. Screens without a search box must keep working as they do today.

The controller holds one list, `_data`, and that list plays two roles. It is the set of time zones handed in through `SetList`, and it is also exactly what the scroller displays, because `GetNumberOfCells` returns `_data.Count` and `CellViewVisibilityChanged` binds a cell with `_data[c.dataIndex]`. Nothing sits between what exists and what is on screen, so there is no way to show fewer rows without throwing the others away.

That hurts because the list can be long. `SetList` scrolls to the row whose key equals the user's `TimeZoneId`, which helps someone confirm the current choice, but the reason to open the picker is usually to change it. At a `cellSize` of 56 units, a couple of hundred zones is more than eleven thousand units of scrolling, with no shortcut to a known city.

The core of the solution is to separate the two roles. `_data` stays the full list, and a second list, `_visibleData`, holds the rows that pass the current search, in the same order. The scroller's two data-facing members then read `_visibleData`: the count, and the row bound to a visible cell. Both have to move together, since a count from one list and an index into the other would bind the wrong zone to a cell as soon as a search hides something above it.

I considered having the owner of the controller call `SetList` with a shorter list on each keystroke. `DesktopStateMachine` does keep a public reference to this controller, so it would be possible. But `SetList` recomputes `Selected` from `_sm.AuthManager.User.TimeZoneId`, so a choice made through `HandleSelection` and not yet written to the user would be lost on the next letter typed. Filtering row objects that already carry `Selected` avoids that, because both lists share the same instances.

The search box is a serialized `InputField`, from the `UnityEngine.UI` namespace the file already imports for `ToggleGroup`. It is optional. A scene that has not assigned it gets no listener and no search terms, and with no terms every row matches, so the visible list equals the full list. The box itself still has to be placed and assigned in the scene for anyone to benefit from it. I attach the listener in `Start`, beside the scroller callbacks, and detach it in `OnDestroy` in case the field outlives the controller.

For matching, a plain substring test on the key would be too strict. Keys may be in the `America/New_York` style, where a person typing "new york" has a space and the key has an underscore. So I split the typed text on whitespace and require every word to occur somewhere in the row, ignoring case with an ordinal comparison. That makes word order irrelevant and stops leading or trailing spaces from mattering.

Each word is looked up in the key together with the `DisplayName` and `StandardName` of the row's `TimeZoneInfo`. I don't want to rely on the key alone, because which of these texts a cell shows is the cell view's business, and a user will probably type what they read. The three are joined with spaces, and a search word can never contain whitespace, so no match can straddle two of them by accident.

Take three zones keyed `Europe/London`, `America/New_York` and `Asia/Tokyo`, with Tokyo as the user's zone. Today `SetList` fills three rows, computes a `selectedIndex` of 2, and the scroller can only ever report 3 cells. Under the new lines the initial load gives the same count and the same jump to 2. Typing "new york" yields the words "new" and "york"; only the second zone contains both, so the count becomes 1 and the view goes to index 0. Clearing the box gives 3 rows again and a jump back to 2.

The selected index therefore has to be a position in the visible list, not in the full one. I compute it while the visible list is being built, taking `_visibleData.Count` just before the selected row is added. If the search hides the selected row, the index stays 0 and the list shows its best position for reading results, the top. Building the list, reloading and jumping now live in one method that both `SetList` and the search handler use, so the two paths cannot drift apart.

A search can also match nothing. Reloading with zero cells is a legitimate state, but asking the scroller to jump to row 0 of an empty list is pointless and might not be safe in every version of the plugin, so the jump only happens when at least one row is visible. This also covers `SetList` being given null or an empty list, where the present lines still issue the jump to 0. There is no row to land on there, so nothing is lost.

`HandleSelection` needs more care than a change of list name. It currently walks `_data` and, for each row, sets `Selected` and also pushes the state into `SelectedToggle` and `LinkedCellView`. With a search active, a hidden row could still hold a reference to a cell that has since been recycled for another zone; whether the cell view clears those references is its own affair and I would rather not depend on it here. Switching off the toggle of a hidden row could then switch off the toggle of the row just picked.

So I split it into two passes. The first sets `Selected` on every row of the full list, hidden or not, which is what keeps the choice correct once the search is cleared. The second updates toggles and cell views only for the visible rows. Continuing the example, picking New York while searching marks it and unmarks the hidden Tokyo row, and clearing the box then jumps to index 1. The early return still tests the full list, so a selection arriving while a search matches nothing is recorded too.

The comment on `SetList` already promises that anything depending on the old list is reset, and the search belongs to that. `ClearList` therefore empties both lists, drops the search words and blanks the box. It uses `SetTextWithoutNotify`, the counterpart of the `SetIsOnWithoutNotify` call in `HandleSelection`, because a normal assignment would fire the listener and reload the scroller in the middle of loading.

A test should pin down the unsearched case first: same count and order as the list supplied, starting at the user's zone. Then it should check "new york", "YORK new" and a string of spaces, a search without results, a selection made while the previously selected row is hidden, and a second `SetList` call after a search, which should show everything with an empty box. I would also run the picker once in a scene where the field is left unassigned, since that is how existing scenes will start out.

@@ -14,7 +14,14 @@
 
         [SerializeField] private float cellSize = 56f;
 
+        //optional, without it the whole list is always shown
+        [SerializeField] private InputField searchField;
+
+        //every time zone we were given
         private List<TimeZoneData> _data = new List<TimeZoneData>();
+        //the rows of _data that pass the search, this is what the scroller shows
+        private List<TimeZoneData> _visibleData = new List<TimeZoneData>();
+        private string[] _searchTerms = Array.Empty<string>();
         private Action<string> _onTimeZoneSelected;
         private DesktopStateMachine _sm;
         void Start()
@@ -23,15 +30,27 @@
             _sm = DesktopStateMachine.Instance;
             scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
             scroller.cellViewWillRecycle = CellViewWillRecycle;
+            if (searchField != null)
+            {
+                searchField.onValueChanged.AddListener(OnSearchChanged);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (searchField != null)
+            {
+                searchField.onValueChanged.RemoveListener(OnSearchChanged);
+            }
         }
 
         /// <summary>
         /// This function tells the scroller how many cells we want in
-        /// it's data set. We simply return the number of elements in our List
+        /// it's data set. We return the number of rows that pass the search
         /// </summary>
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
-            return _data.Count;
+            return _visibleData.Count;
         }
 
 
@@ -53,12 +72,11 @@
         /// <summary>
         /// Reload the data with a new set of values, the scroller
         /// will resize and anything depending on the old list will be
-        /// reset.
+        /// reset, including the text in the search field.
         /// </summary>
         public void SetList(List<KeyValuePair<string, TimeZoneInfo>> timeZones)
         {
             ClearList();
-            int selectedIndex = 0;
             //Sets the new data for the scroller
             if (timeZones != null && timeZones.Count > 0)
             {
@@ -70,40 +88,76 @@
                         Selected = timeZones[i].Key.Equals(_sm.AuthManager.User.TimeZoneId),
                         TimeZoneInfo = timeZones[i].Value
                     });
-                    if (_data[i].Selected) selectedIndex = i;
                 }
+            }
+
+            RefreshVisibleRows();
+        }
+
+        //clear the data and the search that was narrowing it
+        private void ClearList()
+        {
+            _data.Clear();
+            _visibleData.Clear();
+            _searchTerms = Array.Empty<string>();
+            if (searchField != null)
+            {
+                searchField.SetTextWithoutNotify(string.Empty);
+            }
+        }
+
+        private void OnSearchChanged(string text)
+        {
+            //a null separator splits on any white space
+            _searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            RefreshVisibleRows();
+        }
+
+        //rebuilds the shown rows from the full list and reloads the scroller
+        private void RefreshVisibleRows()
+        {
+            int selectedIndex = 0;
+            _visibleData.Clear();
+            for (int i = 0; i < _data.Count; i++)
+            {
+                if (!MatchesSearch(_data[i])) continue;
+                if (_data[i].Selected) selectedIndex = _visibleData.Count;
+                _visibleData.Add(_data[i]);
             }
 
             //set data to the scroller
             scroller.ReloadData();
 
-            //jumps to the specific index
-            scroller.JumpToDataIndex(selectedIndex);
+            //jumps to the selected row, or to the top if the search hides it
+            if (_visibleData.Count > 0) scroller.JumpToDataIndex(selectedIndex);
         }
 
-        //clear the data
-        private void ClearList()
+        //a row matches when every search term occurs in its key or names
+        private bool MatchesSearch(TimeZoneData row)
         {
-            _data.Clear();
+            TimeZoneInfo info = row.TimeZoneInfo;
+            string searchText = row.TimeZoneIndex + " " + info?.DisplayName + " " + info?.StandardName;
+            foreach (string term in _searchTerms)
+            {
+                if (searchText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         public void HandleSelection(string timeZone)
         {
             if (_data == null || _data.Count < 1) return;
+            //rows hidden by the search must remember the selection too
             for (int i = 0; i < _data.Count; i++)
             {
-                if (_data[i].TimeZoneIndex.Equals(timeZone))
-                {
-                    _data[i].SelectedToggle?.SetIsOnWithoutNotify(true);
-                    _data[i].Selected = true;
-                    _data[i].LinkedCellView?.MarkSelected(true);
-                }
-                else
-                {
-                    _data[i].SelectedToggle?.SetIsOnWithoutNotify(false);
-                    _data[i].Selected = false;
-                    _data[i].LinkedCellView?.MarkSelected(false);
-                }
+                _data[i].Selected = _data[i].TimeZoneIndex.Equals(timeZone);
+            }
+
+            //a hidden row may still point to a cell that now shows another row
+            for (int i = 0; i < _visibleData.Count; i++)
+            {
+                _visibleData[i].SelectedToggle?.SetIsOnWithoutNotify(_visibleData[i].Selected);
+                _visibleData[i].LinkedCellView?.MarkSelected(_visibleData[i].Selected);
             }
         }
 
@@ -114,7 +168,7 @@
             //Check if the data row is actually inside the bounds
             if (c.active)
             {
-                c.SetData(_data[c.dataIndex], c.dataIndex, _onTimeZoneSelected, ToggleGroup);
+                c.SetData(_visibleData[c.dataIndex], c.dataIndex, _onTimeZoneSelected, ToggleGroup);
             }
             else
             {
